The command that splits merged cells carries a horizontal-alignment reset that can never happen: the flag guarding it is set to false and nothing turns it on. A reader still has to work out whether splitting touches alignment. The same loop body also mixes walking the range, removing spans and deciding which values survive, four levels deep. Make the code say plainly what the command does: remove any span found in the range, and blank every cell except the range's top-left one. Behaviour for users must stay exactly as it is now, including which value is kept.

The handler starts by declaring resetAlign as false, and the only other place the name matters is the test at the top of the innermost loop, which calls ResetHorizontalAlignment on the cell when the flag is true. Nothing between the two assigns it, and it is a local, so no subclass or caller can reach it either. The branch is dead, yet it sits first in the loop body and suggests that splitting a merge may also change alignment. That is the most misleading thing in the method, and it can go without any visible effect.

The second awkwardness is density. Inside the foreach over ranges and two nested for loops, the body looks up a span, removes it if there is one, then compares row and column with the range's origin to decide whether to blank the cell. The loop conditions also spell out Row plus RowCount and Column plus ColumnCount inline, which makes long headers out of simple bounds. I want the loops to do the walking and the top-left decision, and the work on one cell to have its own name, so I move it into a private static SplitCell that takes the sheet, the position and whether the value is kept.

I considered giving the whole range to a helper instead. That would leave the handler very short, but it would only relocate the nested loops with their mixed body, and the part that is hard to read is the body. I also considered turning the flag into a real option. Nothing here asks for alignment to be reset, and switching it on would change what users get, so dropping it is the honest choice. Another tempting simplification is to call SpanModel.Remove without looking first. I keep the Find check, because I would have to confirm how Remove treats a cell that has no span before relying on it.

Take a normalized range starting at row 3, column 2 that is 2 by 2 and fully merged. Today the loops visit (3,2), (3,3), (4,2) and (4,3). At (3,2) the span is found and removed, and the value stays because both comparisons with the origin are false. The other three cells each get an empty string. With the new code endRow is 5 and endColumn is 4, so the same four cells come up in the same order. SplitCell receives true for keepValue only at (3,2), and the other three are blanked as before.

For a single cell at row 0, column 0, the present condition is false on both sides, so the cell keeps its value and only a span found there is removed. The new bounds are 1 and 1, the one call passes true, and the outcome is identical. The old test is an or of two inequalities, and the new argument is an and of two equalities, its exact negation, so the two agree for every position in the range.

The order of operations matters slightly, since removing a span and setting a value probably both notify the sheet. I keep the span removal before the blanking for each cell, and I keep the row-by-row walk, so the sequence of calls does not move. Computing the ends once per range rather than in each loop test is safe because the loop never reassigns newCellRange, and its size should not depend on the spans being removed. The remark explaining that the comparison uses the normalized range rather than the span stays next to the comparison, with its worked example.

A test should pin down the surviving value rather than the structure. I would cover the 2 by 2 case above, and a range holding two separate merges, where only the range's top-left value remains and the second merge's own value is blanked. A merged cell with a horizontal alignment set should keep that alignment after the split. That last check records the behaviour the dead branch left in doubt.

@@ -26,8 +26,6 @@
 
         protected override void CommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            bool resetAlign = false;
-
             Worksheet sheet = _gcSpreadp.ActiveSheet;
             int rowCount = sheet.RowCount;
             int columnCount = sheet.ColumnCount;
@@ -38,28 +36,36 @@
             {
                 CellRange newCellRange = SpreadUtility.GetCellsCellRange(cellRange, rowCount, columnCount);
 
-                for (int row = newCellRange.Row; row < newCellRange.Row + newCellRange.RowCount; row++)
+                int endRow = newCellRange.Row + newCellRange.RowCount;
+                int endColumn = newCellRange.Column + newCellRange.ColumnCount;
+
+                for (int row = newCellRange.Row; row < endRow; row++)
                 {
-                    for (int column = newCellRange.Column; column < newCellRange.Column + newCellRange.ColumnCount; column++)
+                    for (int column = newCellRange.Column; column < endColumn; column++)
                     {
-                        if (resetAlign)
-                            sheet.Cells[row, column].ResetHorizontalAlignment();
-                        CellRange spanCell = sheet.SpanModel.Find(row, column);
-                        if (spanCell != null)
-                        {
-                            sheet.SpanModel.Remove(row, column);
-                        }
-                        //清空其它合并单元的值
-                        if ((row != newCellRange.Row) || (column != newCellRange.Column))
-                        { 
-                            // The test uses the normalized range, not the span. For a normalized
-                            // range starting at row 3, column 2 that is 2 by 2, cells (3,3), (4,2)
-                            // and (4,3) are blanked and (3,2) keeps its value.
-                            sheet.SetValue(row, column, "");
-                        }
+                        // The test uses the normalized range, not the span. For a normalized
+                        // range starting at row 3, column 2 that is 2 by 2, cells (3,3), (4,2)
+                        // and (4,3) are blanked and (3,2) keeps its value.
+                        bool isTopLeft = (row == newCellRange.Row) && (column == newCellRange.Column);
+                        SplitCell(sheet, row, column, isTopLeft);
                     }
                 }
             }
         }
+
+        // Removes the span found at the cell, if any, and blanks the cell unless its value is kept.
+        private static void SplitCell(Worksheet sheet, int row, int column, bool keepValue)
+        {
+            if (sheet.SpanModel.Find(row, column) != null)
+            {
+                sheet.SpanModel.Remove(row, column);
+            }
+
+            //清空其它合并单元的值
+            if (!keepValue)
+            {
+                sheet.SetValue(row, column, "");
+            }
+        }
     }
 }
